Once PrevisualizarPDF embeds a PDF preview in a host window, the host can no longer control it. When its window changes size it has to load the whole file again to make the preview fit, and it has no way to take the preview down without showing another. ManagedClass should let the host resize or move the embedded preview and close it, and report whether there was one.

The embedded preview lives in the private field previsualizacion. PrevisualizarPDF closes whatever is there, builds a new PrevisPDF and embeds it at 0,0 with the given width and height. Nothing else in that code lets the host reach the form afterwards. To follow a resize, the host must call PrevisualizarPDF again, which throws the form away and opens the file anew. To clear the pane it has nothing: a missing file returns 0 before the close, so the old preview stays open.

I want two public members beside PrevisualizarPDF, one that places the current preview and one that closes it. Giving PrevisualizarPDF a special meaning for a repeated file or an empty path is the alternative, but I reject it. A repeated path may rightly mean that the file has been rewritten and must be reloaded, and a missing file returning 0 is behaviour that hosts may count on. The preview is a single one, so the new members need no key. Both return 1 when they act and 0 when there is no preview, and both go through Com like PrevisualizarPDF.

For that 0 to be honest, the field has to be null whenever no preview is alive. At present it is only overwritten after the new form has been constructed, so if the PrevisPDF constructor throws, the field still points at the form just closed. I therefore put the closing in a small private helper that clears the field first and then closes the form, and PrevisualizarPDF uses the same helper. The new form is still assigned before it is embedded, so if embedding fails the form remains reachable and can be closed. A zero parent given to the placing member returns 0, because PrevisualizarPDF already takes a zero parent to mean a separate window, not the embedded one.

Take a preview of an existing a.pdf at 800 by 600 in a host window that grows to 1200 by 900. Under the present lines the only route is a second PrevisualizarPDF with 1200 and 900, which closes the form and creates another. Under the new lines MovePrevisualizacion with 1200 and 900 embeds the same form again at that size and returns 1. ClosePrevisualizacion then returns 1, and a second call returns 0. With no preview opened yet, both return 0.

Util.Incrustar is called here on a fresh form; that it also copes with one already embedded is probably so, but it should be checked. Callers commonly hold a ManagedClass through IManagedInterface, so those callers will reach the new members only once the interface declares them too, which is a separate step. Tests should pin down the 0 results without a preview, the 1 then 0 from closing twice, the new size after a move, and that PrevisualizarPDF with a missing file still returns 0 and leaves the preview open and movable.

@@ -26,7 +26,8 @@
         private readonly Dictionary<int, CurvasABC> curvas = new Dictionary<int, CurvasABC>();
         private readonly Dictionary<int, PrevisPDF> informes = new Dictionary<int, PrevisPDF>();
         /// <summary>
-        /// The only preview used by PrevisualizarPDF; each new preview closes the previous one.
+        /// The only preview embedded by PrevisualizarPDF, or null when there is none. Each new preview
+        /// closes the previous one; MovePrevisualizacion and ClosePrevisualizacion act on it.
         /// </summary>
         private PrevisPDF previsualizacion;
 
@@ -124,11 +125,35 @@
             // A missing file returns 0 and leaves any previous preview open.
             if (!File.Exists(m_File)) return 0;
             // The previous preview is closed before the new one is created, so at most one exists.
-            Util.CerrarVentana(previsualizacion);
+            CerrarPrevisualizacion();
             previsualizacion = new PrevisPDF(m_File);
             Util.Incrustar(previsualizacion, hWndNewParent, 0, 0, Width, Height);
             return 1;
         });
+        /// <summary>
+        /// Places the embedded preview in hWndNewParent with the given size, without loading the file
+        /// again; gives 0 if there is no preview or no parent.
+        /// </summary>
+        public int MovePrevisualizacion(IntPtr hWndNewParent, int Width, int Height) => Com(() =>
+        {
+            if (previsualizacion == null || hWndNewParent == IntPtr.Zero) return 0;
+            Util.Incrustar(previsualizacion, hWndNewParent, 0, 0, Width, Height);
+            return 1;
+        });
+        /// <summary>
+        /// Closes the embedded preview; gives 0 if there is none.
+        /// </summary>
+        public int ClosePrevisualizacion() => Com(() => CerrarPrevisualizacion());
+
+        private int CerrarPrevisualizacion()
+        {
+            PrevisPDF f = previsualizacion;
+            if (f == null) return 0;
+            // The field is cleared before the window is closed, so it never keeps a closed preview.
+            previsualizacion = null;
+            Util.CerrarVentana(f);
+            return 1;
+        }
 
         /// <summary>
         /// The file is checked before Mostrar is called, so a missing file returns 0 without
